The token context cache only shares a context when the font size matches exactly. Two tokens that agree on name, style and rotation but differ by a sliver in size therefore end up with separate contexts. Code that creates a cache should be able to say how far apart two sizes may be and still count as the same font, with the closest known size winning when several qualify. The shared context keeps the size it was first created with. A negative or NaN allowance should be rejected. Caches created without an allowance must behave exactly as they do today.

The purpose of this cache is that tokens in the same font and rotation refer to one TokenContext object. Whether that works depends on what counts as the same font, and for size the present answer is as strict as it can be. The loop skips a candidate when Math.Abs(candidate.FontSize - fontSize) is at or above float.Epsilon. Since float.Epsilon is the smallest positive float, any nonzero difference causes a skip, and the comment above the check says as much.

That is a sound default when sizes are declared values, but a poor fit when they are measured or computed. The OCR results mapper passes an empty font name together with the size from the OCR context, so there the size carries much of the distinction between contexts. Sizes from recognition probably wobble a little from word to word, though I would still have to check that against real output. Where they do, one visual font splits into several contexts and the sharing loses its point.

The allowance belongs on the cache, not on each GetContext call. One cache should apply one notion of sameness for its whole life; if the allowance could change between calls, the stored contexts would have been separated under mixed rules and the outcome would be hard to explain. A constructor parameter settles it once. Both the OCR mapper and the PDF page text extractor create the cache with no arguments, so I keep a parameterless constructor that passes zero. They compile as before and get exact matching, and GetContext keeps its signature.

I consider rounding the size to a grid before the lookup, and reject it. Rounding has arbitrary borders: on a half-point grid, 10.24 and 10.26 land on different steps although they are nearly equal. It would also put a size into the context that no token ever had. Comparing against contexts already stored avoids both problems, and the size reported is always one that was really requested.

With an allowance, more than one stored context can qualify, so returning the first hit is no longer good enough. Take an allowance of 0.25 and requests for 10, then 10.375, then 10.25, all with equal name, style and rotation. The second lies 0.375 from the first and gets its own context. The third lies 0.25 from 10 and 0.125 from 10.375, so both qualify. Returning the first hit would pick 10; remembering the closest candidate during the scan picks 10.375, which is plainly the better answer. Under the present lines the same three requests produce three contexts.

The simpler case shows the benefit directly. Requests for 10 and then 10.25 give two separate contexts today, with sizes 10 and 10.25. With an allowance of 0.25 the second request returns the first object, and its FontSize reads 10. That is a real consequence for whoever opts in: a token may refer to a context whose size is off by up to the allowance, and which size survives depends on which came first. I state this on the method, because it is the one thing a caller could be surprised by.

The default path has to stay identical, including its odd corners. For an allowance of zero, a difference greater than zero is the same condition as a difference at or above float.Epsilon, so the skip test can compare with the allowance directly. If a size is NaN the difference is NaN, the present test is false and the candidate is accepted; a greater-than test is false for NaN as well. The early return is written as the negation of a greater-than test so that this case also leaves the loop at once. The style check sits between the size check and the return and needs no change, so an exact hit is still returned as soon as it is found.

An exact match must win even when a merely close context was stored earlier, and the early return takes care of that because no difference can be smaller than zero. On a tie between two close candidates the strict less-than keeps the one stored first, which makes the result depend only on the order of requests. Closeness does not chain either: sizes are compared with the stored context and never with the last request, so a slow drift from 10 upwards opens a new context once it leaves the allowance around 10.

A negative allowance would make even equal sizes fail the skip test, so the cache would never share anything, and NaN would make every size match. Both are mistakes, so the constructor throws ArgumentOutOfRangeException for them. The limit itself is inclusive, but it applies to the float difference, so decimal values such as 0.1 can fall just to either side of it. I use binary-exact numbers like 0.25 in my examples for that reason.

Tests should pin down that a cache created without arguments returns distinct objects for 10 and 10.25 and the same object for two requests at 10. With an allowance of 0.25 they should cover the shared object for 10 and 10.25 with its FontSize of 10, the three-request sequence that ends on 10.375, and an exact match beating an earlier close one. A different style at a close size must still give a separate context, and negative and NaN allowances must throw.

@@ -1,8 +1,9 @@
 /*
  * Hands out shared TokenContext instances so that tokens with the same font and rotation refer to
  * one object. GetContext normalizes the font name, scans the list linearly for a context matching
- * on rotation, name, size and style, and appends a new one when none matches. Dispose only clears
- * the list.
+ * on rotation, name, size and style, and appends a new one when none matches. Sizes must be equal
+ * unless the cache was created with a font size tolerance, in which case the context with the
+ * closest size within that tolerance is shared. Dispose only clears the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,47 @@
     {
         private readonly List<TokenContext> _cache = new List<TokenContext>();
 
+        private readonly float _fontSizeTolerance;
+
+        /// <summary>
+        /// Creates a cache that shares a context only between equal font sizes.
+        /// </summary>
+        public TokenContextCache()
+            : this(0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that also shares a context between font sizes that differ by no more
+        /// than <paramref name="fontSizeTolerance"/>, in the same unit as the sizes themselves.
+        /// </summary>
+        public TokenContextCache(float fontSizeTolerance)
+        {
+            // The negated comparison rejects NaN along with negative values.
+            if (!(fontSizeTolerance >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fontSizeTolerance));
+            }
+
+            this._fontSizeTolerance = fontSizeTolerance;
+        }
+
         public void Dispose()
         {
             this._cache.Clear();
         }
 
+        /// <summary>
+        /// Returns the shared context for the given values. With a font size tolerance, the size of
+        /// the returned context is the one it was first created with and may differ from
+        /// <paramref name="fontSize"/> by up to the tolerance.
+        /// </summary>
         public TokenContext GetContext(string fontName, float fontSize, FontStyle fontStyle, Rotation rotation)
         {
             var normalizedName = NormalizeName(fontName);
+            TokenContext closest = null;
+            var closestDifference = 0f;
+
             // The scan is linear, which relies on a page using few distinct font and rotation
             // combinations.
             foreach (var candidate in this._cache)
@@ -39,9 +73,10 @@
                     continue;
                 }
 
-                // Within float.Epsilon amounts to exact equality, so sizes 10 and 10.5 yield
+                // The default tolerance of 0 amounts to exact equality, so sizes 10 and 10.5 yield
                 // separate contexts.
-                if (Math.Abs(candidate.FontSize - fontSize) >= float.Epsilon)
+                var sizeDifference = Math.Abs(candidate.FontSize - fontSize);
+                if (sizeDifference > this._fontSizeTolerance)
                 {
                     continue;
                 }
@@ -51,7 +86,23 @@
                     continue;
                 }
 
-                return candidate;
+                // No later candidate can be closer than an exact match.
+                if (!(sizeDifference > 0f))
+                {
+                    return candidate;
+                }
+
+                // On a tie the context stored first is kept.
+                if (closest == null || sizeDifference < closestDifference)
+                {
+                    closest = candidate;
+                    closestDifference = sizeDifference;
+                }
+            }
+
+            if (closest != null)
+            {
+                return closest;
             }
 
             var result = new TokenContext(fontSize, normalizedName, fontStyle, rotation);
